The last step of the hero skill tip only ever looks at the first child in the skill list. If that row has no upgrade button, the player gets no pointer even when a lower row has one. If the button is hidden, or the row is not the top one on screen, the pointer lands in the wrong place. The tip should point at the topmost skill upgrade button the player can actually see.

findSkillBtn finds the skill list's Content, takes GetChild(0) and looks for SkillBriefPanel/BtnLongBlue under it. That assumes two things: that child 0 is the row at the top of the screen, and that this row is the one offering an upgrade. Nothing in the method checks either. findFinger, working on the hero cards, does not trust child order: it copies the rows out and sorts them by localPosition.y before searching. The skill list also sits under a VerticalTableView, so its children are probably recycled in the same way and deserve the same care.

Two inputs show the fault. Say child 0 has no BtnLongBlue and child 1 does: today btn is null, the callback never runs and the last step has nothing to point at; with the new lines the search moves on and hands over child 1's button. Now say child 0 sits at y=-200 and child 1 at y=-100, both with a shown button: today the lower one at -200 is chosen, and afterwards the one at -100 is, because it is higher on screen.

A hidden button is the third case. Transform.Find returns inactive children too, so a row whose button is switched off still passes the null check and the finger goes to something invisible. I test activeInHierarchy rather than activeSelf, because the row or the SkillBriefPanel may be the part that is switched off. GameObject.Find only returns active objects, so Content itself is active whenever the search starts. I do not try to judge whether a shown button is greyed out; that would need knowledge of the button component and the skill data which this method does not use, and it would be a wider change.

For the ordering I could repeat the copy-and-sort inside findSkillBtn, but two copies of it would easily drift apart. I prefer to move it into one small helper, getSortedRows, used by both searches. findFinger still gets a fresh list sorted with the same comparator, so the order in which its passes visit cards stays as it is, and the scene hierarchy is still left alone. The comments that describe the first row only, at the method and at the top of the file, have to follow the new behaviour.

When no row shows a button, the callback stays uncalled, just as it does today for a missing or empty list. The one new situation is a lone hidden button, which used to be handed over and now is not; whether the step looks again once the button appears still has to be checked in the tip runner. A test should pin down four lists: first child without a button, first child with a hidden one, children out of vertical order, and no visible button at all. It should also confirm that the callback fires at most once.

@@ -4,7 +4,7 @@
  * picks an upgradable hero card for the second step and freezes its scrolling table, and
  * destroyFunc turns that table back on. nextFuncProperty checks the tapped card and rewrites the
  * placeholder step named 空 so that it waits for that hero's own event type. findSkillBtn finds the
- * first skill row's button for the last step, and isCanStep turns the tip off once a non-role pet
+ * topmost visible skill button for the last step, and isCanStep turns the tip off once a non-role pet
  * has a skill above level 1.
  */
 using UnityEngine;
@@ -90,17 +90,36 @@
 		}
 
 		/// <summary>
-		/// Hands only the first skill row's BtnLongBlue to the callback. If the list is missing,
-		/// empty or lacks that button, the callback is never invoked.
+		/// Hands the BtnLongBlue of the topmost skill row that shows one to the callback. Rows
+		/// where the button is missing or hidden are passed over. If no row qualifies, the
+		/// callback is never invoked.
 		/// </summary>
 		void findSkillBtn(Action<GameObject> obj){
 			GameObject go=GameObject.Find("HeroUp.Skill(Clone)/Content/VerticalTableView/Content");
-			if(go!=null&&go.transform.childCount>0){
-				Transform btn = go.transform.GetChild(0).Find("SkillBriefPanel/BtnLongBlue");
-				if(btn!=null){
-					obj(btn.gameObject);
-				}
-			}
+			if(go!=null){
+				List<Transform> rows=getSortedRows(go.transform);
+				for(int i=0;i<rows.Count;i++)
+				{
+					Transform btn = rows[i].Find("SkillBriefPanel/BtnLongBlue");
+					if(btn!=null&&btn.gameObject.activeInHierarchy){
+						obj(btn.gameObject);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows under cont into a list, topmost row first, without reordering the
+		/// scene hierarchy.
+		/// </summary>
+		List<Transform> getSortedRows(Transform cont){
+			List<Transform> rows=new List<Transform>();
+			for (int k = 0; k < cont.childCount; k++) {
+				rows.Add(cont.GetChild(k));
+			}
+			rows.Sort(sort);
+			return rows;
 		}
 
 		#region 点击柱男事件
@@ -115,15 +134,8 @@
 				Transform cont = go.transform.Find("Content");
 				if(cont)
 				{
-					// Rows are copied into a list so they can be sorted without reordering the
-					// scene hierarchy.
-					List<Transform> tfList=new List<Transform>();
-					for (int k = 0; k < cont.childCount; k++) {
-						tfList.Add(cont.GetChild(k));
-					}
-					// Descending localPosition.y puts the topmost row first, so the highest
-					// qualifying card wins.
-					tfList.Sort(sort);
+					// The topmost row comes first, so the highest qualifying card wins.
+					List<Transform> tfList=getSortedRows(cont);
 					// First pass only takes pets with position above 0. The second pass drops that
 					// condition and keeps lv > 0 and the skill upgrade check. Each pass stops at
 					// the first card orderNext accepts.
